Many checks in the alien test puzzle tests fail with nothing more than "expected true, got false". Some checks join two objects with && or ||, so a failure does not even say which object was wrong. The position checks (Block above y 1, Dummy below -10, the respawned ball above 0.5) never show where the object actually ended up. Every check made through Active, and every position threshold check, should say on failure what state or position the object was in and what the script printed. That way a broken puzzle can be diagnosed from the test report alone. No check may become looser.

The file checks puzzle outcomes in three ways. The first is string checks on scene.Output, where xUnit already shows the whole string on failure. The second is Assert.Equal on materials and labels, which shows both values. The third is a group of boolean checks. The boolean ones are the weak spot. Active(scene, name) folds three different situations into one false: the object was never made or has been destroyed, it switched itself off, or a parent is switched off. When Assert.True(Active(scene, "Reward")) fails, the report says only that true was expected and false was found. It does not say which of those three things happened, and it does not show the printed Output, which usually holds the mid-run snapshots that would explain it.

The compound checks are worse. Assert.True(Active(scene, "Lit3") && Active(scene, "Prize")) and Assert.False(Active(scene, "Wall") || Active(scene, "StartAlien")) in the passing IQ test lose even the object name. The same goes for Assert.False(Active(scene, "Lit1") || Active(scene, "Prize")) in the wrong-count test and Assert.True(Active(scene, "SignOpen") && Active(scene, "SignLocked")) in the door test without a renderer. A failure there cannot be traced to a single object without rerunning under a debugger.

The position checks share the problem. scene["Block"].transform.position.y > 1f, scene["Dummy"].transform.position.y < -10f and ball.transform.position.y > 0.5f are all plain Assert.True calls. If the gravity switch stops flipping the area, the report gives no hint whether Block fell to 0.9 or to -40. Those two cases point to very different bugs.

So I want a small set of message builders beside Active, and I want the Active-based checks to go through them. The first is Describe(scene, name). It reads scene[name] once and reports one of four states. If the Unity bool conversion is false, the object is "missing or destroyed". If activeSelf is false, it is "inactive". If activeInHierarchy is false, it is "active itself but under inactive parent X". Otherwise it is "active at" its position. In every case the message is followed by "Output:" and the whole printed output. The third case names the parent by walking transform.parent upward until it finds a gameObject whose activeSelf is false. A puzzle that hides a level by switching off its container is exactly where "Level2 is inactive" and "Level2 is under inactive parent Levels" mean different things.

The order of the tests inside Describe matters. The missing-or-destroyed test has to come first, because touching activeSelf on a destroyed Unity object is not safe. The Unity bool conversion is the same guard that Active itself uses, so Describe agrees with Active about which objects count as missing. The parent walk only runs when the object is active itself but not in the hierarchy, so some ancestor should be off. If none turns up, the message says "(none found)" instead of throwing. A failure message must never become the failure.

On top of Describe I add AssertActive and AssertInactive. They are one-line wrappers around Assert.True(Active(...), message) and Assert.False(Active(...), message). xUnit's Assert.True and Assert.False both take a user message as their second argument, so nothing new is needed. The message is built eagerly even when the check passes. That costs one lookup and one string join per check, which is nothing next to running a scene.

I also considered putting the message logic inside Active itself, but Active has to stay a plain bool so that AssertActive and AssertInactive can build on it. I also considered replacing the string checks with something richer, but they already report well. The gaps are only in the boolean checks, so that is where the change goes.

The compound checks become two checks each. Assert.True(a && b) splits into AssertActive for a, then for b. Assert.False(a || b) splits into AssertInactive for a, then for b, because !(a || b) is exactly "a is not active and b is not active". The strictness stays the same: every object that had to be active or inactive still has to be. The only difference is that the first failing object is named. The remaining single Active checks change in the same way: Level2, Door and Reward in the gravity ball test, Field in the anti-gravity test, the three barrier objects, StartAlien in the wrong-count test, and SignLocked in the door test. That way every check made through Active reports the same kind of message.

For the positions I add Where(scene, transform, expected). It gives "<name> should end <expected> but is at <position>", followed by the Output. It takes a Transform, not a name, because the respawned ball is found through FindObjectsOfType as a Ball(Clone), not through scene[...]. The three threshold checks keep their exact comparisons: y > 0.5f, y > 1f and y < -10f. They only gain the second argument. The expected text repeats the threshold in words, such as "above y 1" or "below y -10", so the message reads correctly next to the comparison it explains.

Take the passing IQ test with Lit3 switched on but Prize left off. Today the compound check fails with a bare true/false mismatch on the Lit3 line. With the new lines, AssertActive for Lit3 passes. AssertActive for Prize then fails with "Prize is inactive", followed by the Output, in which the earlier "Lit2 = active=True" snapshot still appears. That says at once that the lights advanced but the prize was never switched on.

Now take the gravity switch test in a world where the area's gravity is not flipped. Block falls, and suppose it ends at y -12. Today Assert.True fails on the Block line with no number. With Where, the message reads "Block should end above y 1 but is at" followed by the final position. Because the Output comes after it, the switch's own printed snapshots are right there too. When only Dummy is wrong, the Block check passes and the Dummy line reports Dummy's position instead.

Some things stay as they are. The checks on bare scene[...] presence, such as Gate, Crate, Ghost and Kept, do not go through Active and are not part of this task. The same holds for the IsDead check, the Assert.Single counts and every Assert.Contains on Output, which already show the full text on failure. The Active helper keeps its body and its comment, since Describe explains its result but does not change it. The file's header comment still describes the three kinds of check correctly, so it needs no change.

As for what should be pinned down, the existing tests already cover passing behaviour, and each rewritten check must still pass on a correct build. The thing worth confirming by hand is that the messages are right when a check fails. Deliberately breaking one scene line, for example removing the door's renderer in the normal door test, should make the Assert.Equal on material slot 2 fail before AssertInactive on SignLocked is reached, since slot 2 then stays Locked. Deleting an object outright should make AssertActive report "missing or destroyed", not throw from inside Describe.

@@ -23,6 +23,55 @@
     /// </summary>
     static bool Active(Scene scene, string name) => scene[name] && scene[name].activeInHierarchy;
 
+    /// <summary>
+    /// Says why Active gives what it gives for the named object, for use in assertion messages:
+    /// missing or destroyed, switched off itself, switched off through a named parent, or active
+    /// at its position. The script's printed Output follows, since its mid-run snapshots often
+    /// show when the state changed.
+    /// </summary>
+    static string Describe(Scene scene, string name)
+    {
+        var obj = scene[name];
+        string state;
+        if (!obj)
+            state = "missing or destroyed";
+        else if (!obj.activeSelf)
+            state = "inactive";
+        else if (!obj.activeInHierarchy)
+            state = "active itself but under inactive parent " + InactiveParent(obj.transform);
+        else
+            state = "active at " + obj.transform.position;
+        return name + " is " + state + "\nOutput:\n" + scene.Output;
+    }
+
+    /// <summary>
+    /// Names the nearest parent that is switched off itself, or says none was found.
+    /// </summary>
+    static string InactiveParent(Transform transform)
+    {
+        for (var parent = transform.parent; parent; parent = parent.parent)
+            if (!parent.gameObject.activeSelf)
+                return parent.name;
+        return "(none found)";
+    }
+
+    /// <summary>
+    /// Message for a check on where an object ended up: what was expected, the position it is
+    /// actually at, and the printed Output.
+    /// </summary>
+    static string Where(Scene scene, Transform transform, string expected) =>
+        transform.name + " should end " + expected + " but is at " + transform.position + "\nOutput:\n" + scene.Output;
+
+    /// <summary>
+    /// Asserts that the named object is active, and on failure says what state it was in.
+    /// </summary>
+    static void AssertActive(Scene scene, string name) => Assert.True(Active(scene, name), Describe(scene, name));
+
+    /// <summary>
+    /// Asserts that the named object is gone or inactive, and on failure says where it still is.
+    /// </summary>
+    static void AssertInactive(Scene scene, string name) => Assert.False(Active(scene, name), Describe(scene, name));
+
     [Fact]
     public void GravityBallLevelsRunInOrderThenSwapTheDoorForTheReward()
     {
@@ -33,9 +82,9 @@
         // longer exist at all.
         Assert.Contains("Level1 = active=False", scene.Output);
         Assert.Contains("Level2 = active=True", scene.Output);
-        Assert.False(Active(scene, "Level2"));
-        Assert.False(Active(scene, "Door"));
-        Assert.True(Active(scene, "Reward"));
+        AssertInactive(scene, "Level2");
+        AssertInactive(scene, "Door");
+        AssertActive(scene, "Reward");
         Assert.False(scene["Gate"]);
     }
 
@@ -88,7 +137,7 @@
         // spawn, not duplicated. The Boom(Clone) under Particles is its destroy effect. bCompleted
         // staying False shows that Crate entering Win does not count.
         var ball = Assert.Single(Object.FindObjectsOfType<DynamicObject>(), d => d.name == "Ball(Clone)");
-        Assert.True(ball.transform.position.y > 0.5f);
+        Assert.True(ball.transform.position.y > 0.5f, Where(scene, ball.transform, "above y 0.5 after respawning at Spawn"));
         Assert.Contains("$data.bCompleted = False", scene.Output);
         Assert.Contains("children=[Boom(Clone)]", scene.Output);
     }
@@ -101,8 +150,8 @@
         // The switch's own renderer shows the down material. Block staying above y 1 while Dummy
         // falls below -10 shows the area's gravity changed for one and not the other.
         Assert.Equal("Down", scene["Switch"].GetComponent<MeshRenderer>().sharedMaterial.name);
-        Assert.True(scene["Block"].transform.position.y > 1f);
-        Assert.True(scene["Dummy"].transform.position.y < -10f);
+        Assert.True(scene["Block"].transform.position.y > 1f, Where(scene, scene["Block"].transform, "above y 1"));
+        Assert.True(scene["Dummy"].transform.position.y < -10f, Where(scene, scene["Dummy"].transform, "below y -10"));
     }
 
     [Fact]
@@ -128,7 +177,7 @@
         Assert.Contains("Generator.position = (0.00, 0.51, 0.00)", scene.Output);
         Assert.Contains("Generator.ConfigurableJoint = Generator", scene.Output);
         Assert.Contains("Field.Transform.localScale = (15.00, 15.00, 15.00)", scene.Output);
-        Assert.False(Active(scene, "Field"));
+        AssertInactive(scene, "Field");
         Assert.Null(scene["Generator"].GetComponent<ConfigurableJoint>());
         // Exactly one deploy sound is expected for the whole run.
         Assert.Single(RuntimeManager.OneShots, s => s.Path == "event:/generator/deploy");
@@ -261,9 +310,9 @@
 
         // Props and vehicles are removed or deactivated by the barrier, but the player's character
         // stays active.
-        Assert.False(Active(scene, "Crate"));
-        Assert.False(Active(scene, "Rover"));
-        Assert.True(Active(scene, "PCharacter"));
+        AssertInactive(scene, "Crate");
+        AssertInactive(scene, "Rover");
+        AssertActive(scene, "PCharacter");
     }
 
     [Fact]
@@ -302,9 +351,11 @@
         Assert.Contains("Pad1 = active=True", scene.Output);
         Assert.Equal("3", scene["Label1"].GetComponent<TextMeshPro>().text);
         Assert.Contains("Lit2 = active=True", scene.Output);
-        Assert.True(Active(scene, "Lit3") && Active(scene, "Prize"));
+        AssertActive(scene, "Lit3");
+        AssertActive(scene, "Prize");
         // Passing removes both the wall and the starting alien.
-        Assert.False(Active(scene, "Wall") || Active(scene, "StartAlien"));
+        AssertInactive(scene, "Wall");
+        AssertInactive(scene, "StartAlien");
     }
 
     [Fact]
@@ -317,8 +368,9 @@
 
         Assert.Contains("IQ.AlienSecretIQTest_Balls.levelIndex = 0", scene.Output);
         // Going back leaves no light or prize on and brings the starting alien back.
-        Assert.False(Active(scene, "Lit1") || Active(scene, "Prize"));
-        Assert.True(Active(scene, "StartAlien"));
+        AssertInactive(scene, "Lit1");
+        AssertInactive(scene, "Prize");
+        AssertActive(scene, "StartAlien");
     }
 
     [Fact]
@@ -344,7 +396,7 @@
         // After passing, material slot 2 becomes Open, the locked sign goes off, and the body gets
         // through to z 20.
         Assert.Equal("Open", scene["Door"].GetComponent<MeshRenderer>().sharedMaterials[2].name);
-        Assert.False(Active(scene, "SignLocked"));
+        AssertInactive(scene, "SignLocked");
         Assert.Contains("playerBody.transform.position = (0.00, 0.00, 20.00)", scene.Output);
     }
 
@@ -357,7 +409,8 @@
 
         Assert.Contains("playerBody.transform.position = (0.00, 1.00, 5.00)", scene.Output);
         Assert.Contains("playerBody.transform.position = (0.00, 0.00, 20.00)", scene.Output);
-        Assert.True(Active(scene, "SignOpen") && Active(scene, "SignLocked"));
+        AssertActive(scene, "SignOpen");
+        AssertActive(scene, "SignLocked");
     }
 
     [Fact]
